Sorting the party list by leader level, option or member count does nothing useful today. Each of these comparers answers "equal" for every pair and says nothing about it, so a missing sort rule looks just like a list of real ties, and whoever investigates gets no hint. Make the gap show up in the program's diagnostic output: a clear warning that names the comparer and the sort key, without flooding the output during a single sort. Comparison results must stay as they are, and sorting must not start to fail. The comments should describe the behaviour truthfully.

LeaderComparer, OptionComparer and MemberCountComparer each override Compare with a bare return of 0. Zero is a legitimate answer from a comparer: it means the two entries tie. Here it means something else, namely that nobody has written the rule yet. The sort finishes normally, nothing is raised, and the only trace of the problem is a list that does not follow the chosen key. That is a silent failure, and it is the thing I want to fix.

The comments on those overrides make it slightly worse. They say the list order is left as it is, but a comparer cannot promise that. If the list is sorted with List.Sort, which is probably how these are used, the sort is not stable, and entries that all compare as equal may still be moved around once the list is long enough. So the comments should say only what Compare itself guarantees: there is no rule, and every pair compares as equal.

The real cure would be to write the three rules, but that needs the leader level, option and member count from PartySearchListRenderer, and nothing in these comparers reads any member of it. Guessing at member names would be wrong, and so would inventing what ordering by option means. What I can do honestly is make the missing rule announce itself, so the person who hits it knows at once which comparer to finish.

Throwing NotImplementedException from Compare is the obvious alternative, and I reject it. List.Sort wraps an exception from a comparer in an InvalidOperationException, so a sort that merely does nothing useful would become one that fails, probably in the middle of refreshing the party list. A warning carries the same information without taking anything away from a caller. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and lets the host program decide where the text goes. It is compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked, along with whether a listener is attached that somebody reads.

Compare runs many times in one sort, so warning on every call would bury the message. I keep a private flag on the base class and warn once per comparer object. A static flag per type would be quieter still, but it would hide the problem for the rest of the process after the first sort, and it would make tests depend on their order. With an instance flag, a comparer that is kept and reused warns once, while a fresh one warns again, which seems a fair reminder. The flag is set before the warning is written, so the comparer does not try again even if a listener misbehaves.

Take two entries whose leaders are level 12 and level 40. Today LeaderComparer.Compare gives 0 for them and leaves no sign. Afterwards it still gives 0, and the first call also writes "LeaderComparer: sorting the party list by leader level is not implemented; every pair compares as equal and the sort direction has no effect." A second call on the same object, say for levels 40 and 25, gives 0 and writes nothing. MemberCountComparer does the same with its own name and "member count", whatever its siblings have already reported.

The class name in the text comes from GetType().Name, so a class derived from one of these reports its own name. Only the sort key is passed in. A list with no entries or just one normally never reaches Compare, so it produces no warning, which is right because there is nothing to order. The helper is protected and returns nothing, so each override keeps its own explicit return of 0, and whoever writes a real rule replaces both lines together.

A test should attach a trace listener, call Compare several times on each of the three comparers, and check that every result is 0 and that exactly one warning per object arrives, containing the class name and the key. A second object of the same class should produce its own warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Party.Search
 {
@@ -44,6 +45,29 @@
             // Returns 0, so every pair compares as equal.
             return 0;
         }
+
+        /// <summary>
+        /// True once this comparer has warned about its missing sort rule.
+        /// </summary>
+        private bool m_bMissingRuleReported;
+
+        /// <summary>
+        /// Warns that sorting by the given key is not implemented. Compare runs many times in one
+        /// sort, so each comparer object warns only once.
+        /// </summary>
+        protected void WarnMissingRule(string sortKey)
+        {
+            if (this.m_bMissingRuleReported)
+            {
+                return;
+            }
+
+            this.m_bMissingRuleReported = true;
+            Trace.TraceWarning(
+                "{0}: sorting the party list by {1} is not implemented; every pair compares as equal and the sort direction has no effect.",
+                this.GetType().Name,
+                sortKey);
+        }
     }
 
     /// <summary>
@@ -53,10 +77,12 @@
     public class LeaderComparer : AbstractComparer
     {
         /// <summary>
-        /// Returns 0 for every pair, so the list order is left as it is.
+        /// There is no rule for the leader level yet: warns once, and every pair compares as
+        /// equal.
         /// </summary>
         public override int Compare(PartySearchListRenderer left, PartySearchListRenderer right)
         {
+            this.WarnMissingRule("leader level");
             return 0;
         }
     }
@@ -68,10 +94,11 @@
     public class OptionComparer : AbstractComparer
     {
         /// <summary>
-        /// Returns 0 for every pair, so the list order is left as it is.
+        /// There is no rule for the option yet: warns once, and every pair compares as equal.
         /// </summary>
         public override int Compare(PartySearchListRenderer left, PartySearchListRenderer right)
         {
+            this.WarnMissingRule("option");
             return 0;
         }
     }
@@ -83,10 +110,12 @@
     public class MemberCountComparer : AbstractComparer
     {
         /// <summary>
-        /// Returns 0 for every pair, so the list order is left as it is.
+        /// There is no rule for the member count yet: warns once, and every pair compares as
+        /// equal.
         /// </summary>
         public override int Compare(PartySearchListRenderer left, PartySearchListRenderer right)
         {
+            this.WarnMissingRule("member count");
             return 0;
         }
     }
